The API type, the record count and the extraction of data from names exist only as plug-in wide settings. If one sync needs REST or a larger record count, the value has to change for every other sync too. A sync should be able to carry its own value for each of these three, and callers should be able to get the settings that really apply to it, with the shared settings untouched. A record count of zero or less falls back to the shared one. Syncs with different own values compare as different, and a sync without any adds nothing to its stored data.

The two classes here divide the work between them. ZendedexSettings holds one set of options for the whole plug-in, and ZendedexSyncProperties describes a single sync with its server, credentials and folders. ApiType, TakeRecords and ExtractDataFromName live only in the first. Nothing in the second can express that this particular sync wants something else.

That is awkward because these three options concern how data is read from a server, and a sync is the thing that knows its server. With the defaults, ApiType is SOAP, TakeRecords is 50 and ExtractDataFromName is false. If one server is better served by REST with 200 records, the only lever today is the shared object, and moving it moves every other sync along with it. SecretServerSync already consults ExtractDataFromName from a settings object, so there is a natural place to hand over a per-sync result later.

I want the sync properties to hold optional values, where unset means "use the shared one". Nullable fields say this directly. A plain bool for name extraction could not, because false would be ambiguous between "switched off for this sync" and "no opinion". The same holds for the API type: its enum has only REST and SOAP, and a third member meaning "inherit" would leak into ZendedexSettings, where inheriting makes no sense, and into the combo box that is filled from that enum.

One alternative is to give each sync a complete ZendedexSettings object. I decide against it. It would freeze all eight options at the moment the sync is configured, so a later change to the shared check-out reason would no longer reach that sync. It would also make it impossible to tell a deliberate choice from a copied default. Three optional values keep everything else inherited.

I limit the set to those three on purpose. SetLocalLogin, DefaultCheckOutReason, AutoCheckout and NoAutoCheckin are about logging in and checking out rather than about reading data for a sync, and MaxMessageSize is assigned the fixed value 65535 by the settings control anyway. Widening the set later is easy, while withdrawing an option that saved data already uses is not.

Optional values alone would leave every consumer to write its own fallback, and those copies would drift. So the merge belongs next to the data, as GetEffectiveSettings on ZendedexSyncProperties. It takes the shared settings and returns a ZendedexSettings, which means code that already reads settings.ExtractDataFromName or settings.AutoCheckout can receive the merged object without any change to how it reads it.

The merge must never write into the object it receives, because the shared settings are reached through a common accessor and a stray write would cause exactly the cross-talk I am trying to remove. ZendedexSettings.Clone is the right starting point. Its own comment explains that a memberwise copy shares no mutable state, since every field is a value type, an enum or an immutable string. I note there that the merge now depends on this, so that whoever introduces a mutable field later is warned.

Take the shared defaults and a sync with REST and 200 as its own values. Today there is nowhere to put those two values except the shared object. With the merge, the result has ApiType REST, TakeRecords 200 and ExtractDataFromName false, while the object passed in still reads SOAP and 50. A second sync with nothing set gets a copy equal to the shared settings.

The record count needs one more rule. Zero or a negative number is no useful amount to take, and it could easily arrive from an emptied text field. I treat it like an unset value, so an own count of 0 against a shared 50 yields 50. The lifted comparison with zero is also false for null, so a single condition covers both cases. For the bool I check only whether a value is present: an own false against a shared true has to give false, since switching extraction off for one sync is a legitimate wish.

Equals on the sync properties has to take part. It compares the settings of a sync field by field, and a caller that uses it to detect unsaved changes would otherwise miss a change from 50 to 200 records. Comparing the nullable values with the equality operator is enough: two unset values are equal, and an unset value differs from any set one. That means null and 0 compare as different although both fall back to the shared count. I accept that, because Equals describes what is configured, not what results from it.

Stored data deserves care too. The sync properties are probably saved by a serializer that writes public members, and a null nullable field can show up there as an explicit empty entry. ShouldSerialize methods, a convention that XmlSerializer follows, let an unset value be left out entirely, so a sync that uses none of this adds nothing to what is written. Data saved earlier has no such entries, and the fields then simply keep their null default. Which serializer is in use still has to be checked. If it ignores the convention, the worst outcome is a few null entries.

For the same reason GetEffectiveSettings is a method and not a property. Some serializers write readable properties as well, and a merged copy of the shared settings has no business in the data of a single sync. It also needs the shared settings as an argument, which keeps this class free of any dependency on the place they come from.

Copying a sync should need no extra work. The folder dictionary is what gets separate treatment there, because it is a mutable reference, whereas the three optional values hold no shared state. Existing callers are unaffected: they go on constructing the properties without arguments and reading SyncType, ContentType or the shared settings as they do now. The sync code still has to ask for the merged settings before an own value has any effect, and the folder control would need inputs for them. Both are follow-up work outside these two classes.

Tests should pin down the merge first: nothing set gives settings equal to the input but not the same instance, each value on its own replaces only its counterpart, and the input is unchanged afterwards. Then come the corners, with a count of 0 and of -1 falling back to 50 and an own false beating a shared true. For equality, two syncs differing only in one of the three values must be unequal, and a clone must equal its source with all three set. Finally, a round trip through the real serializer should show no entry for an unset value and the correct value for a set one.

@@ -3,7 +3,9 @@
  * ZendedexSyncProperties carries connection, credential and folder-selection data for a sync. Both
  * override Equals to compare their fields value by value rather than by reference, and both offer
  * Clone. ZendedexSettings copies shallowly, which is enough for its value-typed and string fields,
- * while ZendedexSyncProperties gives its copy a separate folder dictionary.
+ * while ZendedexSyncProperties gives its copy a separate folder dictionary. A sync can also carry
+ * its own API type, record count and name extraction; GetEffectiveSettings merges them with the
+ * plug-in wide ZendedexSettings.
  */
 #region
 
@@ -22,9 +24,22 @@
 {
     public long MaxMessageSize = 65535; // http://support.microsoft.com/kb/911272
     public bool SetLocalLogin = true;
+
+    /// <summary>
+    /// Plug-in wide value; a sync can replace it with its ExtractDataFromNameOverride.
+    /// </summary>
     public bool ExtractDataFromName;
+
+    /// <summary>
+    /// Plug-in wide value; a sync can replace it with its ApiTypeOverride.
+    /// </summary>
     public ApiTypes ApiType = ApiTypes.SOAP;
+
+    /// <summary>
+    /// Plug-in wide value; a sync can replace it with its TakeRecordsOverride.
+    /// </summary>
     public int TakeRecords = 50;
+
     public string DefaultCheckOutReason = string.Empty;
     public bool AutoCheckout = true;
     public bool NoAutoCheckin = true;
@@ -56,7 +71,8 @@
 
     /// <summary>
     /// A memberwise copy shares no mutable state here, because every field is a value type, an enum
-    /// or an immutable string.
+    /// or an immutable string. ZendedexSyncProperties.GetEffectiveSettings relies on this to leave
+    /// the plug-in wide settings untouched.
     /// </summary>
     public object Clone()
     {
@@ -102,6 +118,22 @@
     /// entry by entry.
     /// </summary>
     public SerializableDictionary<int, CheckState> SyncFolderIds = [];
+
+    /// <summary>
+    /// API type for this sync only; null keeps ZendedexSettings.ApiType.
+    /// </summary>
+    public ZendedexSettings.ApiTypes? ApiTypeOverride;
+
+    /// <summary>
+    /// Record count for this sync only; null, zero and negative values keep
+    /// ZendedexSettings.TakeRecords.
+    /// </summary>
+    public int? TakeRecordsOverride;
+
+    /// <summary>
+    /// Name extraction for this sync only; null keeps ZendedexSettings.ExtractDataFromName.
+    /// </summary>
+    public bool? ExtractDataFromNameOverride;
 
     public override bool Equals(object obj)
     {
@@ -117,12 +149,33 @@
         // p.
         return Webservice.Equals(p.Webservice) && CredentialsId.Equals(p.CredentialsId) && RadiusToken.Equals(p.RadiusToken) && Organization.Equals(p.Organization)
             && FlatSync.Equals(p.FlatSync) && DeleteOption.Equals(p.DeleteOption) && SyncType.Equals(p.SyncType) && AskForOTP.Equals(p.AskForOTP) && AuthType.Equals(p.AuthType)
-            && SyncFolderIds.Count == p.SyncFolderIds.Count && !SyncFolderIds.Except(p.SyncFolderIds).Any() && ContentType.Equals(p.ContentType) && LastSync.Equals(p.LastSync);
+            && SyncFolderIds.Count == p.SyncFolderIds.Count && !SyncFolderIds.Except(p.SyncFolderIds).Any() && ContentType.Equals(p.ContentType) && LastSync.Equals(p.LastSync)
+            && (ApiTypeOverride == p.ApiTypeOverride) && (TakeRecordsOverride == p.TakeRecordsOverride)
+            && (ExtractDataFromNameOverride == p.ExtractDataFromNameOverride);
     }
 
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Serializers that follow the ShouldSerialize convention leave out an override that is not
+    /// set, so a sync without overrides adds nothing to its stored data.
+    /// </summary>
+    public bool ShouldSerializeApiTypeOverride()
+    {
+        return ApiTypeOverride.HasValue;
+    }
+
+    public bool ShouldSerializeTakeRecordsOverride()
+    {
+        return TakeRecordsOverride.HasValue;
+    }
+
+    public bool ShouldSerializeExtractDataFromNameOverride()
+    {
+        return ExtractDataFromNameOverride.HasValue;
     }
 
     public object Clone()
@@ -136,4 +189,27 @@
         }
         return clone;
     }
+
+    /// <summary>
+    /// Returns a copy of the given plug-in wide settings in which the overrides of this sync
+    /// replace the matching values. The given settings themselves are not changed.
+    /// </summary>
+    public ZendedexSettings GetEffectiveSettings(ZendedexSettings settings)
+    {
+        var effective = (ZendedexSettings)settings.Clone();
+        if (ApiTypeOverride.HasValue)
+        {
+            effective.ApiType = ApiTypeOverride.Value;
+        }
+        // The comparison is false for null too, so an unset count also keeps the plug-in value.
+        if (TakeRecordsOverride > 0)
+        {
+            effective.TakeRecords = TakeRecordsOverride.Value;
+        }
+        if (ExtractDataFromNameOverride.HasValue)
+        {
+            effective.ExtractDataFromName = ExtractDataFromNameOverride.Value;
+        }
+        return effective;
+    }
 }
